The checked write on the macro button bar gives up after a single try. If the read-back does not match, the read fails, or the write itself fails, the user sees an error and has to press the button again. On a slow or busy device, one second is sometimes too short before the read-back. The pause is also fixed. The hosting view should be able to set how many times a checked write is tried and how long to wait before each read-back. The defaults must keep today's single attempt with a one-second pause.

The checked write handler first checks for a selected node and the online state. It then disables the button and starts a worker thread. On that thread it takes a snapshot of the file with GetFileContent, calls DownLoadToDevice, and waits a hard-coded 1000 milliseconds with Common.Utility.Wait. It then reads the file back with UpdateFromDevice and compares the result to the snapshot with Common.Utility.Equals. Success shows the "写入成功" text. Any failure shows the errorDesc from whichever step failed. Every path ends by re-enabling the button through the dispatcher.

The write sits inside a loop, `for (int count = 0; count >= 0; count--)`. It starts at 0, runs once, drops to -1 and stops. The loop looks like the remains of an intended repeat, but it only repeats the write and never the read-back. As written, it is one attempt.

So the whole sequence has exactly one chance, and a transient failure anywhere ends it. Those failures include a lost frame during the write, a read-back that comes before the device has committed the data, and a comparison that fails because the device was still busy. The user must click again, and the dialogs on each click turn a simple retry into a chore. The pause is fixed at one second, so a host that knows its device needs longer has no way to say so.

I want two settable values on the control. One is the number of attempts for the checked write. The other is the pause in milliseconds between the write and the read-back. Both become public properties backed by private fields, written in the same expanded get/set style as IsOnline and Parient. The hosting view, probably ParameterMarcoFromDeviceView, or XAML can set them. The defaults are 1 attempt and 1000 milliseconds. With those defaults, a host that sets nothing gets exactly today's single write, one-second wait, read-back and compare.

The setters clamp their values. An attempt count below 1 becomes 1, because zero attempts would leave errorDesc unset and show a meaningless message. A negative pause becomes 0. The clamping means the worker never sees a value it cannot use, and the loop always runs at least once. That in turn guarantees errorDesc is assigned before it is shown. I initialise errorDesc to string.Empty anyway so the compiler's definite-assignment rule is satisfied across the loop.

The existing loop suggests another design: keep the write-only loop and let it repeat the write. That would only cover write failures. A mismatch on read-back is exactly the case where writing again makes sense, so the unit that repeats has to be the full write, wait, read and compare. I move that unit into a private helper that returns a bool and hands back errorDesc through an out parameter. It returns false at the first step that fails, with that step's text in errorDesc. It returns the result of Equals at the end, whose error text then also comes through errorDesc.

The worker becomes a simple loop over attempts that stops at the first success. The empty ThreadWrite method stays where it is. It is private and unused, but it is not mine to remove. The new helper goes just before it.

The user should see one outcome, not a dialog per attempt. So the worker no longer shows a message and returns early when the write fails. It shows one message after the loop. That message is the success text if any attempt compared equal, and otherwise the errorDesc of the last attempt. With one attempt this matches today exactly. A failed write shows its own text and then the button is re-enabled. A failed read shows the read's text. A mismatch shows the comparison's text. Success shows "写入成功".

The only thing that moves is where the button is re-enabled on a failed write. Today that happens inside the early-return branch. Now it happens through the single dispatcher call at the end of the thread. That call still runs after the MessageBox closes, so the button still stays disabled while the message is up.

I read both settings on the UI thread, just before the thread starts, into locals that the lambda captures. A host that changes the properties while a write is running then cannot change that write halfway through, and the worker never reads control state off the UI thread.

For the same reason, I do not re-check IsOnline between attempts. That getter asks the parent's page, and calling it from the worker could touch UI objects from the wrong thread. An offline device simply makes each attempt fail fast, and the last error is shown.

When the pause is 0, I skip the call to Common.Utility.Wait instead of passing it zero. I am not certain what that helper does with a zero argument, and skipping it avoids the question.

Take the default settings and a device that returns content differing from the snapshot. Today the write succeeds, the worker waits 1000 milliseconds, the read succeeds, and Equals fails with its text, which is shown. Under the new lines the same happens: attempts is 1, the helper runs once, returns false with Equals' text, and that text is shown. Now set the attempts to 3 with a device that mismatches on the first read-back and matches on the second. Today the user sees the mismatch text and must click again. Under the new lines, attempt 1 returns false and attempt 2 returns true. The loop stops before attempt 3, and "写入成功" is shown once. If all three attempts fail, only the third attempt's text appears.

The comments must follow the code. The header comment gains a sentence saying the checked write can try more than once and waits a set pause before each read-back. The handler's summary describes repeated attempts and the single result message. The comment about the snapshot now says it is the reference for every comparison. The old remark that the failed-write path re-enables the button itself becomes false, so the closing comment now says the one dispatcher call covers every path.

A test should pin down several things. The defaults, 1 and 1000, must give a single DownLoadToDevice call and a single UpdateFromDevice call. Setting 0 or a negative count must read back as 1, and a negative pause must read back as 0. With a count of 3 and a fake view model whose comparison succeeds on the second try, there must be exactly two writes and one success message. With all attempts failing, only the last error text must be shown. The button must be enabled again after each of these outcomes.

@@ -5,6 +5,8 @@
  * in DataContext and stops with a message when no node is selected; device actions also stop when
  * IsOnline is false. Online state, the backup check and grid refresh come from the parent view,
  * which may be absent. Actions that replace a non-empty list first ask for confirmation.
+ * The checked write can try more than once and waits a set pause before each read-back; both are
+ * settable by the host and default to a single attempt with a one-second pause.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
 
         private bool _isOnline = false;
 
+        private int _securityWriteAttempts = 1;
+
+        private int _securityVerifyDelay = 1000;
+
         public bool IsOnline
         {
             get
@@ -49,6 +55,39 @@
             set
             {
                 _parient = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the checked write (write, wait, read back, compare) is tried before the
+        /// last failure is reported. Values below 1 are stored as 1; the default of 1 keeps a
+        /// single attempt.
+        /// </summary>
+        public int SecurityWriteAttempts
+        {
+            get
+            {
+                return _securityWriteAttempts;
+            }
+            set
+            {
+                _securityWriteAttempts = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between the write and the read-back of each checked write attempt.
+        /// Negative values are stored as 0; the default is 1000.
+        /// </summary>
+        public int SecurityVerifyDelay
+        {
+            get
+            {
+                return _securityVerifyDelay;
+            }
+            set
+            {
+                _securityVerifyDelay = value < 0 ? 0 : value;
             }
         }
 
@@ -158,8 +197,10 @@
         }
 
         /// <summary>
-        /// Writes the file, waits, reads it back and compares it with what was written. The checks
-        /// run before the button is disabled, so their early returns leave it enabled.
+        /// Writes the file, waits, reads it back and compares it with what was written, repeating
+        /// this up to SecurityWriteAttempts times until one attempt compares equal. Only one result
+        /// message is shown. The checks run before the button is disabled, so their early returns
+        /// leave it enabled.
         /// </summary>
         private void OnDownloadToDeviceSecurity(object sender, RoutedEventArgs e)
         {
@@ -176,6 +217,10 @@
             }
             var button = sender as Button;
             button.IsEnabled = false;
+            // The settings are read here, on the UI thread, so changing them while a write is
+            // running does not affect it.
+            int attempts = SecurityWriteAttempts;
+            int verifyDelay = SecurityVerifyDelay;
             // The work runs on a new thread, which is a foreground thread by default and so keeps
             // the process alive until it ends. The button is enabled again through the dispatcher
             // because only the UI thread may touch it.
@@ -183,51 +228,62 @@
             {
                 if (viewModel != null)
                 {
-                    // Snapshot of the content taken before the write, kept as the reference for
-                    // the read-back comparison.
+                    // Snapshot of the content taken before the first write, kept as the reference
+                    // for every read-back comparison.
                     MarcoFileInfo fileInfo = viewModel.GetFileContent();
-                    string errorDesc;
-                    // The loop body runs once: count starts at 0, the write runs, count becomes -1
-                    // and the test fails.
-                    for (int count = 0; count >= 0; count--)
+                    string errorDesc = string.Empty;
+                    bool succeeded = false;
+                    // Each attempt writes, waits, reads back and compares; the loop stops at the
+                    // first attempt that compares equal or after the last allowed attempt.
+                    for (int attempt = 1; attempt <= attempts && !succeeded; attempt++)
                     {
-                        if (!viewModel.DownLoadToDevice(out errorDesc))
-                        {
-                            MessageBox.Show(errorDesc);
-                            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                new Action(() => { button.IsEnabled = true; }));
-                            return;
-                        }
+                        succeeded = TryWriteAndVerify(viewModel, fileInfo, verifyDelay, out errorDesc);
                     }
 
-                    // Pause between the write and the read-back.
-                    Common.Utility.Wait(1000);
-
-                    MarcoFileInfo fileInfoFromDevice;
-                    if (viewModel.UpdateFromDevice(out fileInfoFromDevice, out errorDesc))
+                    // Success is reported only when an attempt compared equal; otherwise the error
+                    // text of the last attempt is shown, whether it came from the write, the
+                    // read-back or the comparison.
+                    if (succeeded)
                     {
-                        // Success is reported only when the snapshot and the read-back compare
-                        // equal; otherwise the comparison's own error text is shown.
-                        if (Common.Utility.Equals(fileInfo, fileInfoFromDevice, out errorDesc))
-                        {
-                            MessageBox.Show(LanguageHelper.GetStringResource("Txt_StringA000248", "写入成功"));
-                        }
-                        else
-                        {
-                            MessageBox.Show(errorDesc);
-                        }
+                        MessageBox.Show(LanguageHelper.GetStringResource("Txt_StringA000248", "写入成功"));
                     }
                     else
                     {
                         MessageBox.Show(errorDesc);
                     }
                 }
-                // Enables the button on every path that reaches the end; the failed-write path
-                // above does this itself before returning.
+                // Enables the button on every path once the result message is closed.
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,new Action(()=>{button.IsEnabled = true;}));
             }
                 ).Start();
 
+        }
+
+        /// <summary>
+        /// One checked write attempt, run on the worker thread: writes the file, pauses, reads it
+        /// back and compares it with the snapshot. Returns false at the first step that fails,
+        /// with that step's text in errorDesc; on a mismatch errorDesc holds the comparison's text.
+        /// </summary>
+        private bool TryWriteAndVerify(ParameterMarcoFileViewModel viewModel, MarcoFileInfo fileInfo, int verifyDelay, out string errorDesc)
+        {
+            if (!viewModel.DownLoadToDevice(out errorDesc))
+            {
+                return false;
+            }
+
+            // Pause between the write and the read-back; a pause of 0 skips the wait.
+            if (verifyDelay > 0)
+            {
+                Common.Utility.Wait(verifyDelay);
+            }
+
+            MarcoFileInfo fileInfoFromDevice;
+            if (!viewModel.UpdateFromDevice(out fileInfoFromDevice, out errorDesc))
+            {
+                return false;
+            }
+
+            return Common.Utility.Equals(fileInfo, fileInfoFromDevice, out errorDesc);
         }
 
         private void ThreadWrite(ParameterMarcoFileViewModel fileViewModel)
